The invite screen only reads the invite count and share link when it opens. If synced campaign data arrives while the screen is already open, nothing on it changes. A friend who accepts an invite does not get a key until the player closes and reopens the screen, and the copy button may copy a link that the synced data has since replaced. While the screen is open, it should follow campaign updates right away. Only keys earned since the last update should animate in; keys already shown should stay full. Opening the screen should look exactly as it does today.

Right now `campaignsChanged` does only one thing: it checks whether the count has passed 2 and, once, unlocks the car and shows the popup. The key images and `linkText` are filled in one place only, `displayDelayed`, which runs when the screen opens. The handler is subscribed whenever the controller is enabled, so updates do reach it while the screen is open, but it throws away everything except the completion check. That handler is the natural place for a live refresh. When the container is active, it should rewrite the link label and start the key animation again.

Restarting `updateKeyCountAnimation` as it is would look wrong. It always starts at index 0. On its first frame the Lerp factor for key 0 is 0, and every later key gets a negative factor that Lerp clamps to 0. So every counted key drops back to empty at double size, and the whole row fills again from the start. For a single new invite I want the keys already earned to stay full and only the new ones to animate. The controller needs to remember how many keys it has already shown full. I'll keep that count in a private field. The animation starts at that index, staggers the new keys relative to the first of them, and records the new count when it finishes.

When the screen opens, that field is reset to 0 just before `updateKeyCount` runs in `displayDelayed`, so the opening animation is the same as today. With firstKey at 0, the stagger offset `(i - firstKey) * duration` is exactly the present `i * duration`. The loop length becomes `duration * (keyOn.Length - firstKey)`. With firstKey at 0 that is the current `duration * keyOn.Length`, and a refresh no longer waits out slots that belong to keys already shown.

Two animations can overlap. The refresh might arrive while the opening animation is still running, or two updates might come close together. Today `updateKeyCount` starts a fresh coroutine every time, so two of them would write `fillAmount` on the same images in the same frames. I'll keep the running coroutine in a field and stop it before starting the next one. The field that counts shown keys is only advanced at the very end of a run. If a run is stopped early, the next run therefore begins at the same first key and animates those keys again from empty, instead of leaving them half filled. I considered `StopAllCoroutines`, but that would also kill a pending `displayDelayed` on the same object, so stopping the one handle is safer.

Two edge cases matter. If an update comes while the screen is closed, the container is inactive and nothing is refreshed. The next `display` resets the count and shows everything, as it does now. If the capped count ever drops below what is already shown, firstKey is clamped to codeCount, both loops do nothing, and the field simply takes the lower value. Those images are left as they were, the same as the current code, which never empties images past the count. The completion popup still runs after the refresh. Its OK button hides the screen, and the animation behind it finishes harmlessly.

Example: five key images, the screen open, and the count moving from 2 to 3. With the current code the link label and the keys stay the same; key 2 stays empty until the screen is reopened. With the change, firstKey is 2 and codeCount is 3. The loop runs 0.3 × 3 = 0.9 s. Key 2 fills and shrinks over the first 0.3 s, and keys 0 and 1 are never touched. Opening the screen with a count of 2 gives firstKey 0 and a 1.5 s loop, with key 0 filling over 0 to 0.3 s and key 1 over 0.3 to 0.6 s, exactly as the current comment describes.

The doc comment on `updateKeyCountAnimation` and the comment on the final settling loop both need rewording, since the loops now start at the first key not yet shown. The public surface stays the same: `display`, `hide`, `isOpen`, `updateKeyCount` and the button handlers keep their signatures. The menu setup that builds three key images and wires the buttons compiles unchanged.

A test should open the screen with a count of 1 and let the animation finish. It should then raise the campaign change with a count of 2 and check that key 0 stays at full fill and unit scale for the whole refresh, that key 1 ends full, and that the link label matches the synced link. A second case should raise the change while the screen is closed and check that no key changes.

@@ -21,6 +21,10 @@
 
 	private static InviteController _instance;
 
+	// Keys already shown full, so a refresh while open animates only newly earned ones.
+	private int displayedKeyCount;
+	private Coroutine keyCountAnimation;
+
 
 
 	public void buttonCloseClicked ()
@@ -75,6 +79,13 @@
 
 	private void campaignsChanged ()
 	{
+		// While the screen is open, new invites show up at once: the link is refreshed and only
+		// the keys earned since the last update animate in.
+		if (container.activeSelf)
+		{
+			linkText.text = ApplicationController.instance.syncedData.campaignAudiR8Link;
+			updateKeyCount ();
+		}
         // The completed flag makes this run once: at a count of 3 or more it fires, and later
         // changes are ignored.
         if (ApplicationController.instance.syncedData.campaignAudiR8Count > 2 && !DataController.instance.campaignAudiR8Completed)
@@ -103,6 +114,8 @@
 		yield return new WaitForEndOfFrame ();
 		container.SetActive (true);
 		instance.linkText.text = ApplicationController.instance.syncedData.campaignAudiR8Link;
+		// Opening always animates every counted key from empty.
+		displayedKeyCount = 0;
 		updateKeyCount ();
         updateAppIcons ();
 		CyraRex.Analytics.LogScreen ("Invite for Audi");
@@ -167,39 +180,49 @@
 
 	public void updateKeyCount ()
 	{
-		StartCoroutine (updateKeyCountAnimation ());
+		// A newer update takes over from one still running; the keys it was filling start again.
+		if (keyCountAnimation != null)
+		{
+			StopCoroutine (keyCountAnimation);
+		}
+		keyCountAnimation = StartCoroutine (updateKeyCountAnimation ());
 	}
 
 	/// <summary>
-	/// Keys fill one after another, 0.3 s each, and the loop runs 0.3 s per key image. With 5
-	/// images and a count of 2 it runs 1.5 s: key 0 fills from 0 to 0.3 s and key 1 from 0.3 to 0.6
-	/// s, each shrinking from double size. Lerp clamps its factor, so a key stays empty at double
-	/// size until its slot.
+	/// Keys not yet shown fill one after another, 0.3 s each, and the loop runs 0.3 s per key image
+	/// from the first of them on. With 5 images, none shown and a count of 2 it runs 1.5 s: key 0
+	/// fills from 0 to 0.3 s and key 1 from 0.3 to 0.6 s, each shrinking from double size. Lerp
+	/// clamps its factor, so a key stays empty at double size until its slot. Keys already shown
+	/// are left full.
 	/// </summary>
 	private IEnumerator updateKeyCountAnimation ()
 	{
 		float startTime = Time.time;
 		float duration = 0.3f;
-		float endTime = startTime + duration * keyOn.Length;
 		// The count is capped at the number of key images, so extra invites never index past the
 		// array; images past the count are left untouched.
 		int codeCount = Mathf.Min (ApplicationController.instance.syncedData.campaignAudiR8Count, keyOn.Length);
+		int firstKey = Mathf.Min (displayedKeyCount, codeCount);
+		float endTime = startTime + duration * (keyOn.Length - firstKey);
 		while (Time.time <= endTime) 
 		{
-			for (var i = 0; i < codeCount; i ++) 
-			{
-				keyOn [i].fillAmount = Mathf.Lerp (0, 1, (Time.time - startTime - i * duration) / duration);
-				keyOn [i].rectTransform.localScale = Vector3.Lerp (Vector3.one * 2, Vector3.one, (Time.time - startTime - i * duration) / duration);
+			for (var i = firstKey; i < codeCount; i ++) 
+			{
+				float progress = (Time.time - startTime - (i - firstKey) * duration) / duration;
+				keyOn [i].fillAmount = Mathf.Lerp (0, 1, progress);
+				keyOn [i].rectTransform.localScale = Vector3.Lerp (Vector3.one * 2, Vector3.one, progress);
 			}
 			yield return new WaitForEndOfFrame ();
 		}
-		// After the loop the counted keys are set to full fill and normal scale, so a late final
-		// frame cannot leave one partly filled.
-		for (var i = 0; i < codeCount; i ++) 
+		// After the loop the newly counted keys are set to full fill and normal scale, so a late
+		// final frame cannot leave one partly filled.
+		for (var i = firstKey; i < codeCount; i ++) 
 		{
 			keyOn [i].fillAmount = codeCount <= i ? 0 : 1;
 			keyOn [i].rectTransform.localScale = Vector3.one;
 		}
+		displayedKeyCount = codeCount;
+		keyCountAnimation = null;
 	}
 
 	[System.Serializable]
